The generator silently discards bend line and anchor pairs. An anchor lying on the line, a pair with another bend line in between, and an effective line that joins no bend line all vanish without trace, so an engineer cannot tell why an anchor is missing from the results.

After a calculation, callers should be able to see every discarded pair with its reason, including which bend line got in the way, and should be able to list the anchors that no effective line carries.

Calculating again must also replace earlier results instead of piling onto them. Which pairs are kept must not change.

The generator tries every pairing of a bend line and an anchor, and today a pairing can disappear in three ways. In the pairing loop, a distance below ZERO leads to a bare continue. A hit from AnyBendingLineInside leads to another bare continue. Later, an effective line whose entry in connectedBendLines is false is taken out of the list with RemoveAt. None of the three leaves anything behind for a caller to read.

That matters because this is a strength calculation. If an anchor carries force but ends up on no effective line, the results simply look smaller or emptier than expected. The person using them cannot distinguish an anchor placed on a bend line by mistake from one that is legitimately governed by a nearer line. The information exists at the moment of the decision and is then thrown away.

I want to record the decision where it is made. The alternative is to work out the reasons afterwards by comparing the inputs with the surviving lines. That would repeat the distance test and the region test in a second place, where the two copies could drift apart, and it still could not separate a pair lost for lack of connection without replaying the whole calculation. Recording on the spot costs one small object per discarded pair and cannot disagree with what the generator did.

The record needs the input bend line, the anchor and a reason, and I make the reason an enum with one value per exit. For a nearer line the bare reason is not very helpful, since the next question is always which line. AnyBendingLineInside already has that line in hand at the point where it returns true, so it can return the line itself, or null when the loop finishes. I rename it FindNearerBendLine because it no longer answers a yes or no question. The condition inside it stays as it is, so the same pairs are kept and dropped.

One subtlety is that this method stops at the first line that matches, in the order of m_bendLines. With several lines in the way, the reported one is the first found and not necessarily the closest to the anchor. Finding the closest would need a definition of distance between segments, which the generator does not have and the decision does not need. I state that in the comments so that nobody reads more into the property.

The third exit is harder. By the time unconnected lines are removed, candidates may have been merged, so one removed entry can stand for several anchors, possibly from different input bend lines. An effective line knows its anchors but not the input line behind each of them. I therefore let the private EffectiveBendLineFiller keep a list of input bend lines next to its anchors: its constructor puts in the first one, and a successful merge appends the list of the absorbed entry.

That list is only useful if position k in it matches anchor k. The merge has to append both in the same order, the target's own first and the absorbed entry's after. The bookkeeping sits directly after the successful Join and before RemoveAt(sourceIndex), while both entries are still at their indices. I keep it in the private subclass because EffectiveBendLine is public and its callers have no use for it.

Recalculation has to be settled at the same time. CalculateGeometry goes straight to CreateAllPossibleEffectiveBendLines, which appends to m_effectiveBendLines, and nothing in it empties the list first. A second call therefore starts with the first call's lines still present. A list of discarded pairs would grow in the same way and report each pair twice. Emptying both lists at the start of CalculateGeometry makes the results describe exactly one run. Clear has to empty the new list as well.

Take one bend line from (0, 0) to (10, 0) and an anchor at (5, 0). The distance is 0, so under the present lines the pair hits the first continue and there is no effective line and no explanation. Under the new lines there is still no effective line, but ExclusionCount is 1, the record holds that line and that anchor with the reason AnchorOnBendLine, and AnchorsWithoutEffectiveBendLine contains the anchor.

Now take the same line with an anchor at (5, 2), which passes both tests, and call CalculateGeometry twice with the same outline. Today the second call appends a second candidate for the pair while the first result is still in the list, so the anchor enters the merge step twice and its moment is probably counted twice. With the lists emptied first, the second call sees one candidate and gives the same result as the first. Anyone who relies on results accumulating over calls will notice this, but I cannot think of a sound reason to want it.

For reading the records I follow the existing pattern of a count plus an indexed accessor, as with EffectiveBendLineCount and EffectiveBendLine. Two queries answer the actual questions on top of that: all records for a given anchor, and all anchors that no effective line carries. An anchor may well be discarded for one line and still load another, so a record on its own does not mean that the anchor is lost. That is why the second query looks at the effective lines and not at the records.

There are some edges in that second query. With no bend lines at all there are no pairs and so no records, yet every anchor is uncarried and must be listed. Before the first calculation the same holds. An anchor that is registered after a calculation also counts as uncarried until the next one. All three fall out of checking m_effectiveBendLines directly. I compare anchors by reference, because AddAnchor hands the caller the very object that it stores, and two anchors could share an ID or a position.

The trimming step I leave alone. It moves ends but discards no pair, so it has nothing to record. If trimming leaves a line that then fails to join, the pair surfaces with the reason NotConnected, which is true though it does not say that trimming played a part. Splitting that reason further would mean testing the connection before trimming as well, which is extra work for a distinction I do not need yet.

Tests should pin down one case per reason, including that the nearer line in the record is the same object that BendLine(index) returns and that it is null for the other two reasons. A merged line that gets removed should yield one record per anchor, each with its own input line. For every run, the records plus the anchors held by the remaining effective lines should add up to the number of bend lines times the number of anchors. Finally, two calls in a row should give the same counts as one, and Clear should bring ExclusionCount back to 0.

@@ -20,6 +20,7 @@
         private readonly List<BendLine> m_bendLines;
         private readonly List<Anchor> m_anchors;
         private readonly List<EffectiveBendLineFiller> m_effectiveBendLines;
+        private readonly List<BendLineExclusion> m_exclusions;
 
         #endregion
 
@@ -34,13 +35,22 @@
                     // An anchor lying on the bend line (distance below ZERO) has no lever arm, so
                     // it cannot load that line and is skipped.
                     if (DistancePointAndLine(m_anchors[j].P, m_bendLines[i].P1, m_bendLines[i].P2) < ZERO)
+                    {
+                        m_exclusions.Add(new BendLineExclusion(m_bendLines[i], m_anchors[j],
+                            BendLineExclusionReason.AnchorOnBendLine));
                         continue;
+                    }
 
                     // A candidate is dropped when another bend line crosses or lies wholly inside
                     // the region between this line and the anchor, since that nearer line bends
                     // first.
-                    if (AnyBendingLineInside(i, m_anchors[j].P))
+                    var nearerBendLine = FindNearerBendLine(i, m_anchors[j].P);
+                    if (nearerBendLine != null)
+                    {
+                        m_exclusions.Add(new BendLineExclusion(m_bendLines[i], m_anchors[j],
+                            BendLineExclusionReason.NearerBendLine, nearerBendLine));
                         continue;
+                    }
 
                     m_effectiveBendLines.Add(
                         new EffectiveBendLineFiller(m_bendLines[i], m_anchors[j], m_tanAngle));                    
@@ -88,6 +98,15 @@
             {
                 if(!connectedBendLines[i])
                 {
+                    // A joined line stands for several candidates, so each of its anchors is
+                    // reported with the bend line it was paired with.
+                    var removedLine = m_effectiveBendLines[i];
+                    for (int k = 0; k < removedLine.AnchorCount; k++)
+                    {
+                        m_exclusions.Add(new BendLineExclusion(removedLine.InputBendLine(k),
+                            removedLine.Anchors(k), BendLineExclusionReason.NotConnected));
+                    }
+
                     m_effectiveBendLines.RemoveAt(i);
                 }
             }
@@ -167,7 +186,11 @@
             return false;
         }
 
-        private bool AnyBendingLineInside(int lineIndex, xyz anchorPoint)
+        /// <summary>
+        /// Finds the first other bend line that crosses, or lies wholly inside, the region between
+        /// the given line and the anchor. Returns null when there is none.
+        /// </summary>
+        private BendLine FindNearerBendLine(int lineIndex, xyz anchorPoint)
         {
             var polygon = m_bendLines[lineIndex].GeneratePolygon(anchorPoint);
 
@@ -181,11 +204,11 @@
                         || (IsPointInPolygonXY(point1, polygon, GetBendingLineTolerance())
                         && IsPointInPolygonXY(point2, polygon, GetBendingLineTolerance()))
                         )
-                        return true;
-                }
-            }
-
-            return false;
+                        return m_bendLines[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,6 +222,9 @@
 
             if (m_effectiveBendLines[targetIndex].Join(m_effectiveBendLines[sourceIndex]))
             {
+                // The join appended the source's anchors to the target, so the input bend lines
+                // are appended in the same order to keep both lists aligned.
+                m_effectiveBendLines[targetIndex].AddInputBendLinesOf(m_effectiveBendLines[sourceIndex]);
                 m_effectiveBendLines.RemoveAt(sourceIndex);
                 // After a merge the source is gone and the target holds both, so the target is now
                 // tried against the entries before it.
@@ -220,6 +246,7 @@
             m_bendLines = new List<BendLine>();
             m_anchors = new List<Anchor>();
             m_effectiveBendLines = new List<EffectiveBendLineFiller>();
+            m_exclusions = new List<BendLineExclusion>();
         }
 
         #region Public methods
@@ -232,6 +259,7 @@
             m_anchors.Clear();
             m_bendLines.Clear();
             m_effectiveBendLines.Clear();
+            m_exclusions.Clear();
         }
 
         /// <summary>
@@ -240,6 +268,11 @@
         /// <param name="polygon">Bending lines trimming polygon. Polygon allign counter clockwise shape</param>
         public void CalculateGeometry(xyz[] polygon)
         {
+            // Each calculation replaces the results of the one before; otherwise the same anchors
+            // would be joined in again and the same exclusions reported twice.
+            m_effectiveBendLines.Clear();
+            m_exclusions.Clear();
+
             // Order matters: candidates are trimmed to the outline before joining, so joined lines
             // have their final ends, and only then are lines not joined to any bend line removed.
             CreateAllPossibleEffectiveBendLines();
@@ -314,6 +347,44 @@
         public EffectiveBendLine EffectiveBendLine(int index) => m_effectiveBendLines[index];
 
         /// <summary>
+        /// Get the number of bend line and anchor pairs discarded by the last calculation
+        /// </summary>
+        public int ExclusionCount { get => m_exclusions.Count; }
+
+        /// <summary>
+        /// Get a discarded bend line and anchor pair
+        /// </summary>
+        /// <param name="index">Exclusion index</param>
+        /// <returns>Returns the discarded pair and its reason</returns>
+        public BendLineExclusion Exclusion(int index) => m_exclusions[index];
+
+        /// <summary>
+        /// Get the discarded pairs of one anchor. The anchor can still load other bend lines.
+        /// </summary>
+        /// <param name="anchor">Anchor returned by this generator</param>
+        /// <returns>Discarded pairs of the anchor, empty if there are none</returns>
+        public IReadOnlyList<BendLineExclusion> ExclusionsOf(Anchor anchor)
+        {
+            return m_exclusions.Where(exclusion => ReferenceEquals(exclusion.Anchor, anchor)).ToList();
+        }
+
+        /// <summary>
+        /// Get the anchors that no effective bending line carries. Before CalculateGeometry runs
+        /// these are all the anchors.
+        /// </summary>
+        public IReadOnlyList<Anchor> AnchorsWithoutEffectiveBendLine
+        {
+            get
+            {
+                // The effective lines are checked instead of the exclusions, because an anchor
+                // has no exclusions at all when there are no bend lines.
+                return m_anchors
+                    .Where(anchor => !m_effectiveBendLines.Any(line => line.HasAnchor(anchor)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Get the most critical effective bending line
         /// </summary>
         public EffectiveBendLine CriticalEffectiveBendLine
@@ -350,6 +421,9 @@
         /// </summary>
         private class EffectiveBendLineFiller : EffectiveBendLine
         {
+            // Input bend line of each anchor, in the same order as the anchors.
+            private readonly List<BendLine> m_inputBendLines = new List<BendLine>();
+
             public EffectiveBendLineFiller(xyz p1, xyz p2, double tanAngle) : base(p1, p2, tanAngle)
             {
 
@@ -357,7 +431,32 @@
 
             public EffectiveBendLineFiller(BendLine bendLine, Anchor anchor, double tanAngle) : base(bendLine, anchor, tanAngle)
             {
-
+                m_inputBendLines.Add(bendLine);
+            }
+
+            /// <summary>
+            /// Input bend line that the anchor was paired with
+            /// </summary>
+            /// <param name="anchorIndex">Anchor index of this line</param>
+            public BendLine InputBendLine(int anchorIndex) => m_inputBendLines[anchorIndex];
+
+            /// <summary>
+            /// Takes over the input bend lines of a line that has just been joined to this one
+            /// </summary>
+            public void AddInputBendLinesOf(EffectiveBendLineFiller joinedLine)
+            {
+                m_inputBendLines.AddRange(joinedLine.m_inputBendLines);
+            }
+
+            public bool HasAnchor(Anchor anchor)
+            {
+                for (int i = 0; i < AnchorCount; i++)
+                {
+                    if (ReferenceEquals(Anchors(i), anchor))
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -378,6 +477,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reason why an anchor does not load a bend line
+    /// </summary>
+    public enum BendLineExclusionReason
+    {
+        /// <summary>
+        /// The anchor lies on the bend line and has no lever arm
+        /// </summary>
+        AnchorOnBendLine,
+
+        /// <summary>
+        /// Another bend line lies between the bend line and the anchor
+        /// </summary>
+        NearerBendLine,
+
+        /// <summary>
+        /// The effective bending line of the pair does not join any bend line
+        /// </summary>
+        NotConnected
+    }
+
+    /// <summary>
+    /// Bend line and anchor pair that was discarded by the calculation
+    /// </summary>
+    public class BendLineExclusion
+    {
+        internal BendLineExclusion(BendLine bendLine, Anchor anchor, BendLineExclusionReason reason,
+            BendLine nearerBendLine = null)
+        {
+            BendLine = bendLine;
+            Anchor = anchor;
+            Reason = reason;
+            NearerBendLine = nearerBendLine;
+        }
+
+        /// <summary>
+        /// Bend line that the anchor does not load
+        /// </summary>
+        public BendLine BendLine { get; }
+
+        /// <summary>
+        /// Anchor of the discarded pair
+        /// </summary>
+        public Anchor Anchor { get; }
+
+        /// <summary>
+        /// Why the pair was discarded
+        /// </summary>
+        public BendLineExclusionReason Reason { get; }
+
+        /// <summary>
+        /// Bend line found between the pair, null for the other reasons. With several in between
+        /// it is the first one in the order they were added, not necessarily the closest.
+        /// </summary>
+        public BendLine NearerBendLine { get; }
+    }
+
     public class EffectiveBendLine : BendLine
     {
         readonly List<Anchor> m_Anchors = new List<Anchor>();
